When frames passed to the GIF builder differ in size, each one is stretched to the first frame's size. A portrait photo in a landscape GIF comes out squashed, and nothing can be done about it. The GIF's size also always comes from whichever frame happens to be first.

Callers should be able to choose how mismatched frames are fitted: stretched as today, letterboxed with the aspect ratio kept and bars in a chosen colour, or scaled to cover and centre-cropped. They should also be able to fix the output size explicitly. Existing calls must keep behaving exactly as they do now.

Today `CreateGif` takes its canvas size from the first frame it opens. `bestWidth` and `bestHeight` start at 0 and are filled in from that first bitmap. Any later frame whose width or height differs goes through `ResizeFrame`, which draws it with `g.DrawImage(frame, 0, 0, width, height)`. That is a plain stretch. The comment above the call admits it: differing sizes are stretched, not letterboxed, so the aspect ratio can change. The doc comment says the same thing.

Take a list whose first frame is 200×100 and whose second is 100×100. The GIF becomes 200×100, and the second frame is drawn into the full 200×100 rectangle. A circle in it becomes an ellipse twice as wide as it is tall. There is no way to avoid that short of resizing the images before calling. There is also no way to ask for a GIF of a particular size. If the caller wants 320×240, the first frame already has to be 320×240.

I want two things. The first is a choice of fitting strategy. The second is an optional explicit output size. Both belong to `CreateGif` itself, because this is where the canvas is decided and where frames are resized.

For the strategy I add a small public enum next to the class, `GifFrameFit`, with `Stretch`, `Letterbox` and `Crop`. Callers have to name it, so it has to be public. A pair of booleans would allow the meaningless "letterbox and crop" combination. An enum keeps exactly three clear states and leaves room for more later.

The new parameters go after `frameDurations`, all optional: `fit` defaults to `GifFrameFit.Stretch`, `background` is a `Color?` defaulting to null, and `outputSize` is a `Size?` defaulting to null. Existing calls compile unchanged and produce the same GIF. These are calls like `CreateGif(frames, 2, gif)`, the test's call with five frames per second and durations, and `ApplyOverlayToGif`'s call with a framerate of 1. The background is nullable because `Color.Black` is not a compile-time constant and cannot be a default parameter value. Null simply means black.

The size logic barely changes. `bestWidth` and `bestHeight` start from `outputSize` when it is given and from 0 otherwise. The existing "if still 0, take the first frame's size" branch then covers the default case untouched. With an explicit size, even the first frame can differ from the canvas and gets fitted like any other. That is what a caller asking for 320×240 expects.

`ResizeFrame` gains the fit and background arguments. For the two aspect-preserving modes it clears the canvas to the background first, then draws the frame into a rectangle computed by a new private helper, `GetFitRectangle`. For `Stretch` the helper returns the full canvas at the origin, and no clear happens. The fresh `Bitmap` stays at its default transparent content, and `DrawImage` with that rectangle is the same draw as the old coordinate call. Stretch output therefore stays as it is today.

The helper computes the horizontal and vertical scale factors. `Letterbox` takes the smaller one, so the whole frame fits inside. `Crop` takes the larger one, so the frame covers the canvas and the overflow is clipped by GDI+ when drawing. The scaled size is rounded, not truncated. Something like 1920 × (640 / 1920) can land a hair under 640 in floating point, and truncating would leave a one-pixel strip of background. It is also clamped to at least 1 so an extreme ratio never yields a zero-sized destination. The rectangle is centred with integer division. When the leftover is odd, the extra pixel of bar (or of cropped overflow) ends up on the right or bottom. For negative leftovers in crop mode, C# division truncates toward zero, so -3 / 2 is -1 and the same right/bottom bias holds.

Rerunning the example: canvas 200×100, second frame 100×100. For `Letterbox`, the scales are 2 and 1, so the frame is drawn at 100×100 at (50, 0) with 50-pixel bars on each side in the background colour. For `Crop`, the scale is 2, so it is drawn at 200×200 at (0, -50), and the top and bottom 25 source pixels fall outside. For `Stretch` it is 200×100 at (0, 0), exactly as now. Now take a 97-pixel-wide result on a 100-pixel canvas: the offset is 1, giving a 1-pixel bar on the left and 2 on the right.

Validation goes before `gifEncoder.Start`. Start opens the output file, and a bad argument should not leave an empty GIF behind. An `outputSize` with a zero or negative dimension throws `ArgumentOutOfRangeException`. So does a `fit` value outside the enum. Without that check, the helper would silently treat an unknown value as `Crop`, because it only tests for `Stretch` and `Letterbox`. The framerate fallback stays as it is and runs first.

The background only matters for `Letterbox`, and in `Crop` when the frame happens to be smaller than the canvas, which cannot happen after scaling to cover. A caller may pass `Color.Transparent` to keep bars transparent. The frame then goes through the same `MagickImage` quantisation as every other frame. I leave the existing `frame != null` checks alone. They are harmless, and removing them is not part of this feature.

`ApplyOverlayToGif` needs nothing. Every frame it writes has the source GIF's own dimensions, so no resize happens there and the default stretch mode is irrelevant. Its comment about the framerate of 1 stays true. The doc comment on `CreateGif` and the stretch comment inside the loop both become inaccurate and need rewording. They should describe the output size rule, the three fits and the black default.

Tests should pin down several things. With no new arguments, mixed-size frames still produce a GIF sized like the first frame, filled edge to edge. With `Letterbox` and a red background, a 100×100 frame on a 200×100 canvas leaves the pixel at (10, 50) red and the centre pixel from the frame. With `Crop`, the same frame fills every pixel with frame content. An explicit `outputSize` yields that size even when the first frame differs. Finally, a zero width throws before any output file exists.

@@ -8,19 +8,49 @@
 
 namespace ImageProcessing
 {
+    /// <summary>
+    /// How CreateGif fits a frame whose size differs from the GIF's size.
+    /// </summary>
+    public enum GifFrameFit
+    {
+        /// <summary>Stretch the frame over the whole GIF; the aspect ratio can change.</summary>
+        Stretch,
+        /// <summary>Scale the frame to fit inside the GIF, keeping its aspect ratio, and fill
+        /// the bars around it with the background colour.</summary>
+        Letterbox,
+        /// <summary>Scale the frame to cover the whole GIF, keeping its aspect ratio, and cut
+        /// off what overflows equally on both sides.</summary>
+        Crop
+    }
+
     public class GifUtils
     {
         /// <summary>
-        /// Builds an endlessly looping GIF from image files in list order. Each frame is stretched
-        /// to the first frame's size and reduced to 256 colours. A frame's delay comes from
+        /// Builds an endlessly looping GIF from image files in list order. The GIF takes
+        /// outputSize, or else the first frame's size; frames of another size are fitted to it as
+        /// fit says (stretched by default), and every frame is reduced to 256 colours. Letterbox
+        /// bars are filled with background, black when it is null. A frame's delay comes from
         /// frameDurations by index, or else 1000/framerate ms: 24 fps gives 41 ms.
         /// </summary>
-        public static void CreateGif(List<string> frames, double framerate, string outputFilename, List<int> frameDurations = null)
+        public static void CreateGif(List<string> frames, double framerate, string outputFilename, List<int> frameDurations = null,
+            GifFrameFit fit = GifFrameFit.Stretch, Color? background = null, Size? outputSize = null)
         {
             if (framerate <= 0)
             {
                 framerate = 1; // fallback to some sane default
             }
+
+            // Checked before Start, so a bad argument leaves no output file behind.
+            if (!Enum.IsDefined(typeof(GifFrameFit), fit))
+            {
+                throw new ArgumentOutOfRangeException("fit", "Unknown frame fit.");
+            }
+            if (outputSize.HasValue && (outputSize.Value.Width <= 0 || outputSize.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("outputSize", "Output width and height must be positive.");
+            }
+
+            Color fill = background ?? Color.Black;
 
             int delayPerFrame = (int)(1000.0 / framerate);
 
@@ -30,8 +60,9 @@
             // fails, keeping the frames added so far.
             gifEncoder.Start(outputFilename);
 
-            int bestWidth = 0;
-            int bestHeight = 0;
+            // Without an explicit size, the first frame sets the GIF's size.
+            int bestWidth = outputSize.HasValue ? outputSize.Value.Width : 0;
+            int bestHeight = outputSize.HasValue ? outputSize.Value.Height : 0;
 
             int frameIndex = 0;
             try
@@ -52,11 +83,11 @@
 
                         if (frame != null)
                         {
-                            // Differing sizes are stretched, not letterboxed, so the aspect ratio
-                            // can change.
+                            // Differing sizes are fitted as fit says: Stretch can change the
+                            // aspect ratio, Letterbox and Crop keep it.
                             if (frame.Width != bestWidth || frame.Height != bestHeight)
                             {
-                                var temp = ResizeFrame(frame, bestWidth, bestHeight);
+                                var temp = ResizeFrame(frame, bestWidth, bestHeight, fit, fill);
                                 frame.Dispose();
                                 frame = temp;
                             }
@@ -99,15 +130,42 @@
             }
         }
 
-        private static Bitmap ResizeFrame(Bitmap frame, int width, int height)
+        private static Bitmap ResizeFrame(Bitmap frame, int width, int height, GifFrameFit fit, Color background)
         {
             Bitmap returnValue = new Bitmap(width, height);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(returnValue))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(frame, 0, 0, width, height);
+                if (fit != GifFrameFit.Stretch)
+                {
+                    // Anything the frame does not cover shows the background.
+                    g.Clear(background);
+                }
+                Rectangle destination = GetFitRectangle(frame.Width, frame.Height, width, height, fit);
+                g.DrawImage(frame, destination);
             }
             return returnValue;
+        }
+
+        private static Rectangle GetFitRectangle(int sourceWidth, int sourceHeight, int width, int height, GifFrameFit fit)
+        {
+            if (fit == GifFrameFit.Stretch || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            double scaleX = (double)width / sourceWidth;
+            double scaleY = (double)height / sourceHeight;
+            // Letterbox takes the smaller scale so the whole frame fits; Crop takes the larger so
+            // the frame covers the GIF and the overflow is clipped.
+            double scale = fit == GifFrameFit.Letterbox ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // Rounded so that a scale meant to hit the edge exactly does not fall a pixel short.
+            int scaledWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            // Centred; an odd leftover puts the extra pixel on the right or bottom edge.
+            return new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
         }
 
         /// <summary>
